The probes hand tests the back buffer itself through Screen, and that bitmap is probably redrawn in place on every frame. A test that keeps Screen, runs another frame and compares the two is likely comparing a buffer with itself, so "something changed" checks can never see a change. Tests need a way to hold a frame that later drawing leaves alone, for both probes. They also need shared helpers that count how many pixels changed between two frames and say where the change happened, so each test stops writing its own comparison loop.

Both probes expose the screen as a property that returns BackBuffer.m_bitmap directly. It is a field on the back buffer, so the same Bitmap object is probably handed out on every call and drawn into again by each ProcessNextFrame. One test in the program does exactly the risky thing: it stores app.Screen as second and counts pixels where first differs from second over a 240 by 130 area. If first was also taken from Screen, the two names point at one bitmap, every GetPixel pair matches, and the count is 0 no matter what the program drew. How first is obtained still has to be checked, but the probes give no other way to get a frame, so a held copy is the gap worth closing.

The wanted behaviour is a frame that stays as it was when it was taken. I want it on both probes, under the same name, so that tests for either program read alike. Screen keeps its meaning as the live buffer, because the white-pixel checks and the magenta check read it straight after a Frame and that is exactly what they want; turning Screen into a copy would also quietly allocate a bitmap on every read in the tick scripts.

For the copy itself I put one static helper in Harness, Copy, and have each probe's Snapshot call it with Screen. Bitmap.Clone with the full rectangle and the source's own PixelFormat gives an independent bitmap in the same format as the buffer, so GetPixel on the copy returns what GetPixel on the buffer returned at that moment. Constructing a new Bitmap from the image would also copy, but it can change the pixel format, and I would rather not bring any conversion into a comparison. Keeping the copying in Harness instead of writing it twice in the probes also means the two probes cannot drift apart.

Comparing frames is the other half. Today a test writes Harness.Count with a lambda that compares two GetPixel results with the Color inequality operator. That works for colours read back from bitmaps, but Color equality also looks at the colour's name state, so comparing through ToArgb is the sturdier test of "the same pixel". I put that in one private helper, Differs, and build ChangedPixels on Count with it, so a test can write Harness.ChangedPixels(first, app.Snapshot(), area) in place of its own loop.

A count alone says that something moved, not where. Tests such as the one tapping near the top-right corner at 240 - 36, 12 probably want to know that the redraw landed near the tap and not somewhere else. So I add ChangedArea, which returns the smallest rectangle inside the given area holding every differing pixel. It walks the area the same way Count does, with y outside and x inside and the usual half-open bounds Top to Bottom and Left to Right, and widens left, top, right and bottom as it finds changes; right and bottom are taken as x + 1 and y + 1 so the result is half-open like every other Rectangle.

The edge cases follow from where the bounds start. I start left and top at area.Right and area.Bottom, right and bottom at area.Left and area.Top, so that with no change right stays at or below left and the method returns Rectangle.Empty. An empty area gives Empty for the same reason. Once any pixel differs, right is at least x + 1 while left is at most x, so right > left holds and Rectangle.FromLTRB gives the real box. If the two frames differ only at (10, 20) and (12, 25), the box comes out as FromLTRB(10, 20, 13, 26), which is X 10, Y 20, width 3, height 6. If nothing differs across a 240 by 130 area, ChangedPixels gives 0 and ChangedArea gives Empty.

Taking the same example through the present code: a test that holds Screen, runs Frame and compares Screen again gets 0 from the Count lambda even when the program drew something, because both reads probably return the same buffer. With Snapshot before the frame and Screen or another Snapshot after it, the first image keeps the old pixels, so the count is whatever really changed, and ChangedArea says where.

Nothing that callers use today changes. Screen, Mode, Frame, Tap, Press and Release keep their signatures and meaning, Run still stops at tick 100 every 20 ms, and Count and WhitePixels are untouched, so every existing call still compiles and gets the same result. Both bitmaps passed to the new helpers must cover the area; GetPixel will throw otherwise, which is the behaviour WhitePixels already has for an area outside its bitmap, so I add no separate check. The snapshots are ordinary Bitmaps that tests may dispose of or leave to the collector, as they do with any other bitmap.

No import is needed: Clone takes bitmap.PixelFormat as it stands, so the PixelFormat type is never named, and Math and Rectangle are already reachable through System and System.Drawing. The comment on the probes says they reach the back buffer; I extend it to say they give it live or as a copy, so it stays true.

A test of this should pin down that a Snapshot taken before a tap and a Screen read after the following Frame differ, that ChangedArea of two snapshots taken with no input between them is Empty, and that after a tap the changed box intersects the tapped region. It should also pin down that a held Snapshot does not change when further frames run, which is the whole point of having it.

@@ -5,7 +5,8 @@
 
 namespace Fenbelia.Tests
 {
-    // Reach the programs' protected handlers and their back buffer.
+    // Reach the programs' protected handlers and their back buffer, either live or as a copy
+    // that later frames leave alone.
     internal class SimpleProbe : SimpleApplication
     {
         public SimpleProbe() : base(new GapiDraw())
@@ -19,6 +20,9 @@
 
         public void Frame() => ProcessNextFrame(false);
 
+        // A copy of the back buffer as it is now; Screen goes on changing with each frame.
+        public Bitmap Snapshot() => Harness.Copy(Screen);
+
         public void Tap(int x, int y) => StylusDown(new Point(x, y), new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
 
         public void Press(Keys key) => KeyDown(new KeyEventArgs(key));
@@ -31,6 +35,9 @@
         public GapiDisplayMode Mode => gapiDisplay.Mode;
 
         public void Frame() => ProcessNextFrame(false);
+
+        // A copy of the back buffer as it is now; Screen goes on changing with each frame.
+        public Bitmap Snapshot() => Harness.Copy(Screen);
 
         public void Tap(int x, int y, MouseButtons button) => StylusDown(new Point(x, y), new MouseEventArgs(button, 1, x, y, 0));
 
@@ -64,6 +71,13 @@
             return ticks;
         }
 
+        // Copies a bitmap in its own pixel format, so that a frame can be held while the
+        // program goes on drawing into the buffer it came from.
+        public static Bitmap Copy(Bitmap bitmap)
+        {
+            return bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), bitmap.PixelFormat);
+        }
+
         public static int Count(Rectangle area, Func<int, int, bool> match)
         {
             int count = 0;
@@ -88,5 +102,37 @@
                 return c.R > 128 && c.G > 128 && c.B > 128;
             });
         }
+
+        // The number of pixels in area that differ between the two bitmaps.
+        public static int ChangedPixels(Bitmap before, Bitmap after, Rectangle area)
+        {
+            return Count(area, (x, y) => Differs(before, after, x, y));
+        }
+
+        // The smallest rectangle inside area holding every pixel that differs between the two
+        // bitmaps, or Rectangle.Empty if none does.
+        public static Rectangle ChangedArea(Bitmap before, Bitmap after, Rectangle area)
+        {
+            int left = area.Right, top = area.Bottom, right = area.Left, bottom = area.Top;
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (Differs(before, after, x, y))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                }
+            }
+            return right > left ? Rectangle.FromLTRB(left, top, right, bottom) : Rectangle.Empty;
+        }
+
+        private static bool Differs(Bitmap before, Bitmap after, int x, int y)
+        {
+            return before.GetPixel(x, y).ToArgb() != after.GetPixel(x, y).ToArgb();
+        }
     }
 }
